The culture-independent version test only checks cases where the app is at least as new as the server, so it only ever asserts that no version panel appears. It should also cover a newer server version, showing the panel and keeping the splash, regardless of culture.

The theory VersaoComparaCadaParteEmQualquerCultura sets the culture and APP_VERSION, starts with a server version, and always asserts that panel_versao is inactive. Its two cases are equal versions in fr-FR and an app of 1.10 against a server of 1,9 in en-US. A comparison that answers "no panel" in every case would pass it. That includes one that always says the app is up to date, or one that gives up on a mixed separator. The part-by-part rule is only tested in one direction.

I want the theory to carry the expected result as a parameter, painel, in the same way VersaoDoServidorDecideOPainel already does. That keeps it one table of cultures and versions. It also avoids a second near-copy of the test with the try/finally restore of the culture and APP_VERSION. The existing cases get false. I am adding two cases. In fr-FR, app 1.9 against server 1,10 expects true: read as decimals, 1.9 is larger and no panel would show, but compared as whole parts 10 beats 9 and the panel must open. In en-US, app 2.0 against server 1,10 expects false, so the first part decides before the second one is looked at.

The assertion becomes Assert.Equal(painel, panel_versao.activeSelf). I am also checking the splash the same way the other version test does. The splash stays exactly when the panel opens, and Enumerable.Any through the already imported System.Linq covers that. Engine.Errors must still be empty in every case, so the newer-server path must not throw. I am only asserting the panel and the splash, not the continue button. For these data the server sends no flag, so the panel should be the blocking kind, but that is already pinned by the other theory.

The comment that explains the cases names only the old examples, so I am rewriting it to describe the new ones too. The finally block stays as it is, because every case still resets the culture and APP_VERSION.

@@ -112,20 +112,25 @@
     }
 
     [Theory]
-    [InlineData("fr-FR", "1.0", "1,0")]
-    [InlineData("en-US", "1.10", "1,9")]
-    public void VersaoComparaCadaParteEmQualquerCultura(string cultura, string app, string servidor)
+    [InlineData("fr-FR", "1.0", "1,0", false)]
+    [InlineData("en-US", "1.10", "1,9", false)]
+    [InlineData("fr-FR", "1.9", "1,10", true)]
+    [InlineData("en-US", "2.0", "1,10", false)]
+    public void VersaoComparaCadaParteEmQualquerCultura(string cultura, string app, string servidor, bool painel)
     {
         CultureInfo antes = CultureInfo.CurrentCulture;
         // APP_VERSION and the culture are both changed, so the comparison must not depend on the
-        // decimal separator. In fr-FR, 1.0 and 1,0 match. In en-US, 1.10 counts as newer than 1,9
-        // because 10 and 9 are compared as whole parts, not as decimals.
+        // decimal separator. In fr-FR, 1.0 and 1,0 match, while a server at 1,10 is newer than an
+        // app at 1.9 and opens the panel. In en-US, 1.10 counts as newer than 1,9 and 2.0 as newer
+        // than 1,10, because each part is compared as a whole number, not as decimals.
         CultureInfo.CurrentCulture = new CultureInfo(cultura);
         Environment.SetEnvironmentVariable("APP_VERSION", app);
         try
         {
             Teste.Iniciar("{\"version\":\"" + servidor + "\"}");
-            Assert.False(UI_Manager.ui_manager.panel_versao.activeSelf);
+            Assert.Equal(painel, UI_Manager.ui_manager.panel_versao.activeSelf);
+            // The splash stays only when the panel stops the player.
+            Assert.Equal(painel, Engine.Objects.Any(g => g.name == "Splash"));
             Assert.Empty(Engine.Errors);
         }
         finally
